Axis wear for a turning offset can only be written as an absolute value, so a caller correcting for a measured part error has to read, add and write back on its own. Callers should be able to adjust an axis wear value by a signed amount in one call. If the current value cannot be read, nothing should be written.

The wear write for an axis hands Value straight to SetToolOffsetTurn_Len with the flags true and false, so whatever the caller passes replaces what was stored. A wear correction is usually known as a difference, though: the part came out slightly off, so the offset moves by that much. Today the caller has to do the sum, and passing the difference itself loses the accumulated wear. With a stored wear of 0.5 and a correction of -0.125, passing -0.125 to the existing write asks for -0.125, while the intended result is 0.375.

I add AddWear, which reads the current value through GetWear, adds Delta and writes the sum through SetWear. For the same numbers it writes 0.375. Building on those two methods rather than calling ToolCompTurnDLL directly keeps the choice between server and local mode where it already is and avoids another copy of that branch. Changing the meaning of Value in SetWear, or giving it a mode flag, would be riskier, because existing callers rely on an absolute write.

The important edge is a failed read. The local variable starts at 0, so carrying on after an error would write the bare difference over real wear. AddWear therefore returns any non-zero read status at once: if the read gives 3, the caller gets 3 and no write happens. I treat zero as success, which is probably the convention for all these exports but should be checked for the length read. The read and the write are two separate calls, so another writer could slip in between them; this does not make the adjustment atomic.

The comments at the top say that every public method checks Config.HMIClientMode and that the check is repeated inside every method. AddWear only does so through the calls it combines, so both sentences need rewording. A test should pin down the sum for positive and negative differences, the axis and offset being passed through unchanged, a failing write's status reaching the caller, and no write after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one static entry point to the turning tool-offset tables. It covers axis lengths,
  * radius, edge type and comments for geometry and wear values of a first and a second table, plus
- * load errors. Every public method checks Config.HMIClientMode on each call. When it is true, the
+ * load errors. Every public method checks Config.HMIClientMode on each call, AddWear through the
+ * GetWear and SetWear calls it combines. When it is true, the
  * arguments go to ToolCompTurnSerialize; otherwise the matching NCTrtch.dll export declared in
  * ToolCompTurnDLL is called. The status int from either path is returned unchanged, and SetComment
  * also raises a change event on a zero result; where the native side returns string pointers or
@@ -13,7 +14,7 @@
 namespace AlnoTo.Direct.Channel
 {
     /// <summary>
-    /// Holds no state, and the mode check is repeated inside every method, so a change to
+    /// Holds no state, and the mode check is repeated for every backend call, so a change to
     /// Config.HMIClientMode takes effect on the very next call.
     /// </summary>
     public class ToolCompTurn
@@ -183,6 +184,21 @@
             {
                 return ToolCompTurnDLL.SetToolOffsetTurn_Len(chIndex, offsetIndex, AxIndex, Value, true, false);
             }
+        }
+
+        /// <summary>
+        /// Изменение износа требуемой оси на величину Delta (со знаком)
+        /// </summary>
+        public static int AddWear(int chIndex, int offsetIndex, int AxIndex, double Delta)
+        {
+            double current = 0;
+            int res = GetWear(chIndex, offsetIndex, AxIndex, ref current);
+            // Without a valid current value the sum would overwrite the stored wear with Delta alone.
+            if (res != 0)
+            {
+                return res;
+            }
+            return SetWear(chIndex, offsetIndex, AxIndex, current + Delta);
         }
         #endregion
 
